The service reports its own version without the build-metadata suffix that the SDK stamps on it. That keeps the value usable as a metric dimension, but the suffix is then thrown away. Two builds of the same version look identical from inside the process, and nothing here says which source revision is running.

Let other code read the running build's metadata as a separate value, with a clear "none" result when the build carries no metadata. The reported version must stay exactly as it is today, so that existing dashboards keep their grouping.

The version of the running binary comes from the informational version attribute of the startup assembly. ResolveCurrent looks for the first '+' and, when it is not at the very beginning, keeps only what stands before it. The comment gives the reason: the suffix carries per-build noise, and the value has to stay a usable dimension. That is sound for metrics, but the discarded part is the only piece of this string that can tell two builds of one version apart. It lives in a local variable and is gone once the method returns.

The simplest idea would be to stop trimming and let Current hold the full string. I reject that, because every build would then become its own value in whatever groups by version, which is what the existing comment sets out to avoid. The metadata therefore needs a property of its own next to Current, filled at the same moment and in the same way. Code that wants to trace an instance to its source can read it, and code that reports the version notices nothing. I call it CurrentBuildMetadata rather than something with "commit" in it, because the stamp is usually a commit hash but a build can put other text there.

Both properties have to look at the same assembly, otherwise the version could describe one binary and the metadata another. Today the choice between the entry assembly and the executing one sits inside ResolveCurrent, along with the attribute lookup. I move each into a small private helper that both resolvers call, and the explanation of why the entry assembly can be null moves with the choice. The lookup then happens twice at startup instead of once, which is a negligible price for two independent initializers that do not depend on their textual order.

Take "1.4.2+a1b2c3", the example already used in the comment. Under the present lines Current is "1.4.2" and "a1b2c3" is lost. Under the new ones Current is still "1.4.2" and CurrentBuildMetadata is "a1b2c3". For a plain "1.4.2" there is no '+', so Current is "1.4.2" as before and the metadata is null.

The odd shapes need to agree with the existing split. A leading '+', as in "+a1b2c3", leaves the version unchanged today, so Current is the whole string. Reporting "a1b2c3" as metadata as well would count the same text twice, so I use the same condition, an index greater than zero, and return null there. "1.4.2+" has a separator with nothing behind it; Current is "1.4.2" and the metadata is null rather than an empty string, so a caller has one absent case to handle. A missing attribute also gives null, while Current goes on falling back to the assembly version or "unknown".

I do not apply MaxLength to the metadata. The version is cut to that length, but the metadata comes from our own build and not from a request, and a shortened revision could no longer be matched reliably to its source. If someone later sends it to a store with a narrow column, the limit belongs at that point. The property's documentation says that the value is not meant as a metric dimension, since that is the mistake a reader is most likely to make with it.

A test that goes through the public properties depends on how the test host's entry assembly is stamped, so it should derive its expectations from that assembly's attribute. It should pin down that Current never gains the suffix, that the metadata is exactly the trimmed text after the first '+', and that it is null when that text is empty or there is no suffix. The leading '+' case is probably best checked by reading the condition, unless the split is later made callable with an arbitrary string.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The running BeasWeb build, reported by every telemetry event so a change in
-/// the tracked metrics can be attributed to a release.
+/// the tracked metrics can be attributed to a release. The build metadata is kept
+/// apart from the version, for tracing a running instance back to its source.
 /// </summary>
 public static class AppVersion
 {
@@ -37,22 +38,26 @@
     /// <summary>This service binary's own version, read once at startup.</summary>
     public static string Current { get; } = ResolveCurrent();
 
+    /// <summary>
+    /// The build metadata stamped after the '+' of this binary's version, usually the
+    /// source revision, or null when the build carries none. It differs per build, so
+    /// do not use it as a metric dimension; report <see cref="Current"/> there.
+    /// </summary>
+    public static string? CurrentBuildMetadata { get; } = ResolveCurrentBuildMetadata();
+
     private static string ResolveCurrent()
     {
-        // Startup assembly, then the library as a fallback: GetEntryAssembly can
-        // come back null under IIS hosting or a library test run.
-        var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+        var assembly = ResolveAssembly();
 
         // The SDK stamps this with a build-metadata suffix ("+sha") that carries
         // per-build noise. Keep the leading part so the value stays a usable dimension.
-        var informational = assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
-                                     ?.InformationalVersion;
+        var informational = ReadInformationalVersion(assembly);
 
         if (!string.IsNullOrWhiteSpace(informational))
         {
             var plusIndex = informational.IndexOf('+');
-            // For example "1.4.2+a1b2c3" becomes "1.4.2". A leading '+' leaves the value
-            // unchanged.
+            // For example "1.4.2+a1b2c3" becomes "1.4.2", and "a1b2c3" is left to
+            // CurrentBuildMetadata. A leading '+' leaves the value unchanged.
             var trimmed = plusIndex > 0 ? informational[..plusIndex] : informational;
             return trimmed.Length <= MaxLength ? trimmed : trimmed[..MaxLength];
         }
@@ -60,4 +65,25 @@
         var semantic = assembly?.GetName().Version;
         return semantic is not null ? semantic.ToString() : "unknown";
     }
+
+    private static string? ResolveCurrentBuildMetadata()
+    {
+        var informational = ReadInformationalVersion(ResolveAssembly()) ?? string.Empty;
+
+        // Split where ResolveCurrent does: after a leading '+' the whole value is
+        // already the version, so there is no separate metadata.
+        var plusIndex = informational.IndexOf('+');
+        var metadata = plusIndex > 0 ? informational[(plusIndex + 1)..].Trim() : string.Empty;
+        return metadata.Length > 0 ? metadata : null;
+    }
+
+    private static Assembly ResolveAssembly()
+    {
+        // Startup assembly, then the library as a fallback: GetEntryAssembly can
+        // come back null under IIS hosting or a library test run.
+        return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+    }
+
+    private static string? ReadInformationalVersion(Assembly assembly) =>
+        assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
 }
